A raid boss row offers its rarity, attribute and level cap only as raw table text. Anyone who needs to know whether a boss is rare, which attribute it has, or whether a level exceeds its cap must know the codes "2" and "-1" and convert the text themselves.

The row should answer these questions directly: whether it is rare, its attribute as a number if it has one, its level cap as a number if one is set, a level held to that cap, and whether a level has reached it. A cap of "0" means none is known. Existing fields and parsing must stay unchanged.

The row is a bag of nine public strings. That suits loading, because the table arrives as text and the header comment says an absent column becomes "0". It does not suit use, because three of those strings carry meaning that the class never states. Nothing beside rarity says which value marks a rare boss, nothing says that an attribute can be absent, and max_level is a number in all but type.

The cost falls on whoever reads the row. RaidInfomation already compares rarity with "2", and it checks attr_id against "-1" before running Int32.TryParse on it. Those are facts about this table, so any further screen that needs them has to repeat the same literals and the same order of checks. The row is the natural owner of that knowledge, and I want it written down once, next to the fields it describes.

The level cap is the most awkward of the three. A boss with max_level "50" cannot be compared with a level of 9 without converting first, and comparing the two as text goes wrong: in ordinal order "9" sorts after "50", so level 9 would seem to be past the cap. There is a second trap in the "0" used for an absent column. Converted naively it becomes a cap of 0, and limiting level 12 to it would give level 0. A reader has to know that "0" here most likely means the table said nothing.

I considered turning the fields themselves into int and bool. That would break callers that rely on the text today, such as the comparison with "2" and the int.Parse on weapon_sub_id, and it would alter what the serializable class stores. So the strings stay exactly as they are, and the typed answers sit beside them. I also prefer methods to properties here. LitJson's object mapper writes public properties as well as public fields, so a property could slip into the output if a row is ever written back through it, whereas a method cannot. The codes become private constants, which neither Unity's serializer nor that mapper picks up.

For rarity the rule is plain equality with the rare code, the same test the existing caller makes. With rarity "2" the answer is true; with "1", "0" or a null string it is false. For the attribute I keep the caller's two steps in their order: the "-1" marker is refused first, then the text is parsed. An attr_id of "3" gives true and 3, while "-1" gives false and 0, so the marker never leaks out as a number. An absent column, held as "0", still gives true and 0, because that is what the existing check yields and I have no ground in this class for calling attribute 0 invalid.

For the cap, only a positive number counts as one. With max_level "50" the row reports a cap of 50, limits level 63 to 50, leaves level 9 alone, and says that 50 and 63 have reached the cap while 49 has not. With max_level "0" it reports no cap, returns level 12 as 12, and says that no level has reached the maximum. Text that is not a number behaves like "0", as does a negative value. In each of those cases the out value is reset to 0, so a negative number cannot escape to someone who ignores the return value.

I deliberately leave out a lower bound. The row holds a maximum and nothing about where levels start, so raising a level to 1 would be a guess made in the wrong place. Limiting therefore only ever lowers a value, and its comment says so. I also leave weapon_sub_id alone: it is a plain id with no special code visible in how it is used, and int.Parse already serves it.

Parsing needs no change, since the new answers are computed from the strings whenever they are asked for. That matters because the fields are public and can be reassigned after construction; a number stored at load time could drift from its text. Converting a short string on each call is cheap, though a loop over many levels could fetch the cap once and compare against that. The comments on the class, on rarity and on max_level should state the meanings that until now lived only with the readers.

Tests should pin the borders: rarity "2" against "1" and "0"; attr_id "-1", "0", "3" and a non-numeric text; levels 49, 50 and 51 against a cap of "50"; and the same levels against "0" and "-5", where nothing is limited. One more should confirm that the nine strings read the same after these calls as before. Moving RaidInfomation over to the new methods can follow separately, since its own comparisons keep working on the unchanged text.

@@ -2,7 +2,8 @@
  * Holds one raid boss row as nine text fields, filled from explicit values, by copying another
  * instance, or from a positional JSON row. ParseJson looks up each column's position in keyDic,
  * reads that element of json as text, and sets any absent column to "0". Per-level values are held
- * elsewhere, keyed back to this row's id.
+ * elsewhere, keyed back to this row's id. The fields keep the table's text as it is; the methods
+ * after the constructors read rarity, attribute and level cap out of that text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,27 @@
 [System.Serializable]
 public class M_raid_boss : ParamBase
 {
+	// Codes the table uses in the rarity and attr_id columns.
+	private	const	string	RARITY_RARE = "2";
+	private	const	string	ATTR_NONE = "-1";
+
 	public	string	id;
 	/// <summary>
 	/// A missing name column yields the text "0", not an empty string or null.
 	/// </summary>
 	public	string	name;
+	/// <summary>
+	/// Rarity code as text; "2" marks a rare boss, see IsRare.
+	/// </summary>
 	public	string	rarity;
 	public	string	raid_boss_category_id;
 	public	string	attr_id;
 	public	string	disp_3d_image_id;
 	public	string	name_text_id;
 	public	string	weapon_sub_id;
+	/// <summary>
+	/// Level cap as text; "0" means that no cap is known, see TryGetMaxLevel.
+	/// </summary>
 	public	string	max_level;
 
 	public	M_raid_boss(
@@ -69,6 +80,51 @@
 		ParseJson (json, keyDic);
 	}
 
+	public bool IsRare()
+	{
+		return rarity == RARITY_RARE;
+	}
+
+	/// <summary>
+	/// Gives the attribute as a number. Returns false, with attr 0, when the boss has no attribute
+	/// or the text is not a number.
+	/// </summary>
+	public bool TryGetAttr(out int attr)
+	{
+		attr = 0;
+		return attr_id != ATTR_NONE && Int32.TryParse(attr_id, out attr);
+	}
+
+	/// <summary>
+	/// Gives the level cap as a number. Returns false, with maxLevel 0, unless the text is a
+	/// positive number.
+	/// </summary>
+	public bool TryGetMaxLevel(out int maxLevel)
+	{
+		if(Int32.TryParse(max_level, out maxLevel) && maxLevel > 0)
+			return true;
+		maxLevel = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Lowers level to the cap if it is above it; without a known cap level comes back unchanged.
+	/// </summary>
+	public int LimitLevel(int level)
+	{
+		int	cap;
+		return (TryGetMaxLevel(out cap) && level > cap) ? cap : level;
+	}
+
+	/// <summary>
+	/// True when level is at or above the cap; always false without a known cap.
+	/// </summary>
+	public bool IsMaxLevel(int level)
+	{
+		int	cap;
+		return TryGetMaxLevel(out cap) && level >= cap;
+	}
+
  	public override void ParseJson(JsonData json, Dictionary<string, int> keyDic)
     {
 		int	index;
